The support dialog treats every request as a fault report. Someone who only wants more information or has a suggestion still cannot submit until the box for the steps leading to a problem is filled in, so they have to invent something. The steps should stay mandatory for problems and bugs but become optional for information requests and suggestions. The captions over the two large boxes should suit the chosen request type, and the fill-in reminder should not demand the optional box. When the steps are left empty, the mail should say so clearly, with its layout otherwise unchanged.

The check in Support_Closing is one long condition over four text boxes: name, e-mail, problem and steps. If any of them has length zero, the user is told "Please fill in all the fields." and e.Cancel is set to true. The request type takes no part in that decision. Its only role, according to the comment on ctlCBReqType, is to supply the Type line of the mail body.

That is the root of the awkwardness. The list offers four kinds of request, and only the ones about a problem or a bug have steps in any meaningful sense. A person asking for information has nothing truthful to put in ctlStepsTxt, yet the final operand, ctlStepsTxt.Text.Length==0, keeps the dialog open until something is typed there. Whoever reads the mail then gets filler.

Take a concrete case: name, e-mail and main text are filled, the steps are empty, and the second entry, the information request, is chosen. Today the last operand is true, so the whole condition is true, the reminder appears and the close is cancelled. With the new check, StepsRequired is false for that entry, RequiredFieldsFilled returns true, and the handler goes on to the sending branch. With the same boxes and the first entry selected, StepsRequired is true and StepsGiven is false, so the result is the same refusal and the same message as now.

I considered simply dropping the steps from the check for everyone. That would be the smallest change, but it would weaken fault reports, where the steps are probably the most useful part. Tying the requirement to the type keeps the demand where it helps and lifts it only where it makes no sense.

Another option is to hide or disable the steps box for the other two types. I prefer leaving it usable. Somebody suggesting an improvement may well want room for background, and a user who changes the type midway should not see typed text vanish. Whatever is in the box stays there and is sent, whichever type ends up selected. Only the caption and the requirement change.

To decide by type I need a way to identify the entry. Comparing display strings would tie the logic to wording that someone may later polish, so I use a small private enum whose members follow the order of the list entries, and cast SelectedIndex to it. The cost is that the order of the two must be kept in step, and the comment on the enum says so. If nothing is selected, the index is -1, which matches no member, and StepsRequired then comes out true, so the strict behaviour is the fallback.

The captions need to follow the type as well, because an optional box that does not say it is optional helps nobody. ApplyRequestType sets both labels. For a problem or a bug it uses the wording about the problem and the steps taken, which is meant to be the same text the designer assigns; that match is worth checking when the form is opened. For the other two types the upper caption asks for the information or the improvement, and the lower one reads "Additional details (optional):". I keep P and S as the access keys in every variant, so keyboard habits survive a change of type.

The update runs from a SelectedIndexChanged handler attached in InitializeComponent beside the other ctlCBReqType properties. Support_Load already sets SelectedIndex to 0, and moving from no selection to the first entry raises that event, so the captions are set once on opening without an extra call. The comment in Support_Load should mention this, since the assignment now has a second purpose.

The reminder has to change too. Suppose the e-mail is empty, the steps are empty and the improvement entry is chosen. Refusing is still right, but "Please fill in all the fields." would send the user straight back to the box that the caption calls optional. For these types the text becomes "Please fill in all the fields except the optional one." For problem and bug requests the existing sentence stays, and e.Cancel is set in both cases.

The mail body needs one adjustment. The steps are followed by two line breaks and then directly by the trace file's contents from sr.ReadToEnd(). Until now the steps could not be empty at that point. With an empty box, the "Steps:" heading would be followed by blank lines and then the trace, and a reader could take the trace for the steps. GetStepsText therefore returns "(not provided)" when the box is empty and the typed text otherwise.

I deliberately leave the "Problem:" and "Steps:" headings as they are for all types, even though "Steps:" is a slightly odd title over the details of a suggestion. Whoever handles these mails may sort or scan them by those headings, and the Type line above already tells a reader what kind of request it is. Renaming them would gain little and might upset something on the receiving side.

Existing callers should notice nothing. MainForm creates the dialog and fills ctlProblemTxt, and in places ctlStepsTxt, from an exception; both fields stay public and keep their type. Such a report opens on the first entry, where the steps remain required. StartPage opens the dialog without an exception, which is probably where information requests and suggestions mostly come from.

I keep the meaning of "filled" exactly as it is. Only the length counts, so a single space passes for any box, and a single space in the optional box is sent as typed and not replaced by the placeholder. Trimming would be a separate decision and would alter which fault reports are accepted today. The three other boxes are still tested with the same comparisons, now inside RequiredFieldsFilled.

A test should pin down the combinations: each of the four types with empty steps, where the first and third are refused and the second and fourth accepted; each type with an empty name, e-mail or main text, always refused; and the reminder text in both groups. It should also switch from a suggestion back to a problem and confirm that the captions return, that the typed text survives, and that the steps are demanded again. For the body, an empty optional box should give "(not provided)" under "Steps:", and a filled one should give its own text.

@@ -1,7 +1,10 @@
 /*
  * A dialog that collects a support request (name, e-mail, request type, problem text and steps)
- * and mails it. Load preselects the first request type. When the form closes with an OK result,
- * the closing handler checks the four text boxes and cancels the close if any is empty. Otherwise
+ * and mails it. Load preselects the first request type. The chosen type sets the captions of the
+ * two large text boxes and decides whether the steps are required: they are for a problem or a
+ * bug, and optional for an information request or a suggestion. When the form closes with an OK
+ * result, the closing handler checks the required text boxes and cancels the close if any is
+ * empty. Otherwise
  * it loads proxy settings from isolated storage, saves the trace, authorizes a mail object and
  * sends a plain-text, high-priority message whose body ends with the trace file's contents. Cancel
  * closes without checks, and Help opens a topic in the compiled help file beside the executable.
@@ -38,10 +41,22 @@
 		private System.Windows.Forms.Label ctlLblReqType;
 		/// <summary>
 		/// A drop-down-only list with four fixed entries; the selected entry's text becomes the
-		/// Type line of the mail body.
+		/// Type line of the mail body. It also decides whether the steps have to be filled in.
 		/// </summary>
 		private System.Windows.Forms.ComboBox ctlCBReqType;
 		#endregion
+
+		/// <summary>
+		/// The kinds of request, in the same order as the entries of ctlCBReqType. The selected
+		/// index is cast to this type, so the two must be kept in step.
+		/// </summary>
+		private enum RequestType
+		{
+			Problem = 0,
+			MoreInformation = 1,
+			Bug = 2,
+			Improvement = 3
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -226,6 +241,7 @@
 			this.ctlCBReqType.Name = "ctlCBReqType";
 			this.ctlCBReqType.Size = new System.Drawing.Size(304, 21);
 			this.ctlCBReqType.TabIndex = 13;
+			this.ctlCBReqType.SelectedIndexChanged += new System.EventHandler(this.ctlCBReqType_SelectedIndexChanged);
 			// 
 			// Support
 			// 
@@ -275,6 +291,86 @@
 		#region Methods
 
 		/// <summary>
+		/// The kind of request chosen in the list. Without a selection the value matches none of
+		/// the named members.
+		/// </summary>
+		private RequestType SelectedRequestType
+		{
+			get { return (RequestType)ctlCBReqType.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Steps only make sense when something went wrong, so information requests and suggestions
+		/// can be sent without them. Anything else, including no selection, requires them.
+		/// </summary>
+		private bool StepsRequired
+		{
+			get
+			{
+				RequestType type = this.SelectedRequestType;
+				return (type!=RequestType.MoreInformation) && (type!=RequestType.Improvement);
+			}
+		}
+
+		/// <summary>
+		/// True when the steps box holds any text at all.
+		/// </summary>
+		private bool StepsGiven
+		{
+			get { return (ctlStepsTxt.Text!=null) && (ctlStepsTxt.Text.Length!=0); }
+		}
+
+		/// <summary>
+		/// Name, e-mail and the main text are always required, the steps only for some request
+		/// types.
+		/// </summary>
+		private bool RequiredFieldsFilled()
+		{
+			if ((ctlNameTxt.Text==null) || (ctlNameTxt.Text.Length==0) || (ctlEmailTxt.Text==null) || (ctlEmailTxt.Text.Length==0) ||
+				(ctlProblemTxt.Text==null) || (ctlProblemTxt.Text.Length==0))
+			{
+				return false;
+			}
+			return this.StepsGiven || !this.StepsRequired;
+		}
+
+		/// <summary>
+		/// The steps as they go into the mail body. The trace follows them directly, so an empty
+		/// box is spelled out to keep the trace from being read as the steps.
+		/// </summary>
+		private string GetStepsText()
+		{
+			if (this.StepsGiven)
+				return ctlStepsTxt.Text;
+			return "(not provided)";
+		}
+
+		/// <summary>
+		/// Makes the captions of the two large text boxes suit the selected request type. Text
+		/// already typed is left alone, and the access keys are the same for every type.
+		/// </summary>
+		private void ApplyRequestType()
+		{
+			switch (this.SelectedRequestType)
+			{
+				case RequestType.MoreInformation:
+					ctlLabelProblem.Text = "&Please describe the information you are looking for:";
+					break;
+				case RequestType.Improvement:
+					ctlLabelProblem.Text = "&Please describe the improvement you would like to see:";
+					break;
+				default:
+					ctlLabelProblem.Text = "Please describe the &problem you are experiencing:";
+					break;
+			}
+
+			if (this.StepsRequired)
+				ctlLabelSteps.Text = "&Steps taken until problem occurred:";
+			else
+				ctlLabelSteps.Text = "Additional detail&s (optional):";
+		}
+
+		/// <summary>
 		/// The settings are passed by ref so that the caller's default object survives any failure.
 		/// Errors go silently to the owner, which must be a MainForm.
 		/// </summary>
@@ -307,13 +403,15 @@
 				{
 					// Checking here rather than in the click handler lets e.Cancel keep the dialog
 					// open with the user's input intact. Only an OK close is checked.
-					if ((ctlNameTxt.Text==null) || (ctlNameTxt.Text.Length==0) || (ctlEmailTxt.Text==null) || (ctlEmailTxt.Text.Length==0) ||
-						(ctlProblemTxt.Text==null) || (ctlProblemTxt.Text.Length==0) || (ctlStepsTxt.Text==null) || ctlStepsTxt.Text.Length==0)
+					if (!this.RequiredFieldsFilled())
 					{
 					
 						// Only the length is tested, so a field holding a single space counts as
 						// filled.
-						Msg.Notify(this,Application.ProductName,"Please fill in all the fields.");
+						if (this.StepsRequired)
+							Msg.Notify(this,Application.ProductName,"Please fill in all the fields.");
+						else
+							Msg.Notify(this,Application.ProductName,"Please fill in all the fields except the optional one.");
 						e.Cancel = true;
 					}
 					else
@@ -355,7 +453,7 @@
 							"Problem:"+Environment.NewLine+
 							ctlProblemTxt.Text+Environment.NewLine+Environment.NewLine+
 							"Steps:"+Environment.NewLine+
-							ctlStepsTxt.Text+Environment.NewLine+Environment.NewLine+sr.ReadToEnd(),
+							this.GetStepsText()+Environment.NewLine+Environment.NewLine+sr.ReadToEnd(),
 							null,null,null,MailFormat.Text,MailPriority.High,null,null);
 						
 						}
@@ -389,10 +487,15 @@
 			Library.Utility.HtmlHelp(this.Handle,Application.StartupPath + @"\Help.chm::/Files/General/support.htm",Library.Utility.HH_DISPLAY_TOPIC,0);
 		}
 
+		private void ctlCBReqType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyRequestType();
+		}
+
 		private void Support_Load(object sender, System.EventArgs e)
 		{
 			// Preselecting the first request type keeps SelectedItem set when the mail body is
-			// built.
+			// built. It also raises SelectedIndexChanged, which sets the captions.
 			ctlCBReqType.SelectedIndex = 0;
 		}	
 	}
